Every car selection test spells out the same wait 4, click Play, wait 4 steps to reach the screen. Tests that need a later car also chain NextCar clicks by hand. That makes cars past the first awkward to reach, and the suite covers little beyond cars 1 to 3. I want one shared way to open the screen on a chosen car number, used by the existing tests wherever it fits. I also want new cases for three things: a full NextCar round back to car 1, a locked car showing its price and buy button, and CarSelect after buying car 2.

Each test follows the same pattern. It builds a Play, optionally seeded with one preference, then feeds Do a string of text commands and asserts on the printout Do returns, on the stored preferences through Vehicles and Money, and on scene objects through Play.Find. The header comment states that every test reaches the screen with wait 4, click Play, wait 4. That sequence is typed out again in six of the seven tests, sometimes with extra steps on the same line. The screen is opened this way in TheScreenOpensOnCarOneWithItsSelectButton, NextAndPrevStepThroughTheTenCarsWrappingRound, BuyVehicleRefusesShortMoneyAndOwnedCarsAndGivesVideoUnlocksFree, CarSelectTakesTheShownCarToTheLevelSelectionAndCarBackToTheMenu, TheCarStoreSlidesInAndOut and ThreeVideosUnlockTheShownCar.

Reaching a particular car is worse. ThreeVideosUnlockTheShownCar wants car 3, so it appends two NextCar clicks and leaves the reader to count them. Anything further along would need a long run of identical strings. That is probably why the suite barely touches cars beyond 3. The wrap from 10 to 1 is only reached going the other way, through PrevCar and then NextCar. No test shows what a car that is not owned looks like before it is bought. CarSelect is only checked on car 1, the car that is always owned.

The option I want is a static helper in the class. It takes the Play and a car number that defaults to 1. It runs the three opening steps, then clicks NextCar once for each car past the first. It returns the whole printout. I am calling it OpenAt. It builds a List of strings, starting with "wait 4", "click Play", "wait 4", and for i from 1 while i is below the car number it adds "click NextCar". It then passes the list as an array to Do. The existing calls hand Do anywhere from one to six strings, so Do probably takes a params array, and passing an explicit string array is the same call. List needs System.Collections.Generic, so that using joins UnityEngine at the top.

Returning the printout matters for the first test. Today it puts "show" in the same Do call as the opening steps. It then asserts "playing: audio_carSelection", which is most likely printed when the screen opens and not by show. If I only asserted on the show output I would risk dropping that check. So the test becomes the concatenation of OpenAt(_play) and _play.Do("show"), and every existing assertion is made against the same text as before.

I considered a different shape: an OpenAt that takes extra commands and appends them after the opening steps. The NextCar count is the real gap, though, and the surrounding tests already split their steps over several Do calls. So each converted test calls the helper and then a separate Do for whatever comes next. In the wrapping test, "click PrevCar" moves to its own Do line. In the store test, "click CarStore", "wait 1" do the same. In the CarSelect test, "click CarSelect", "wait 4", "show" follow OpenAt and are still asserted for "scene: LevelSelection". In the refusal test, the bare three-step line simply becomes OpenAt(_play). Its following NextCar, NextCar, BuyCar line stays as written, because those clicks assert the toast from that exact call.

ThreeVideosUnlockTheShownCar becomes OpenAt(_play, 3). The loop starts at i = 1 and runs while i < 3, so it adds exactly two NextCar clicks, the same commands as today. BuyCarSpendsTheMoneyEarnedByVideos stays inline. It clicks Video200 five times on the menu between the first wait and click Play, so it does not follow the shared opening. The header therefore says most tests, not every test, and names the helper and its car option.

Edge cases for the car number are few. A value of 1, or anything below it, adds no NextCar clicks and leaves the screen on car 1, which matches the default. Values above 10 simply keep clicking. The screen wraps, as the existing wrapping test shows, so OpenAt(_play, 11) adds ten clicks and should come back to car 1. I do not clamp the number or reduce it modulo ten, because that wrap behaviour is exactly what one of the new cases wants to drive.

Two examples. OpenAt(_play) sends "wait 4", "click Play", "wait 4", which is what the refusal test sends today. OpenAt(_play, 11) sends those three plus ten "click NextCar". Under the present code, writing that second sequence means typing thirteen literal strings.

The first new case, TenNextClicksComeBackToCarOne, opens at 11. It asserts that CameraHandler.staticscript.CarSelected() is 1, that Car1 is found and active, and that Car10 is null. This follows the pattern the existing tests already rely on: only the shown car's object exists, and PrevCar from 1 replaces Car1 with Car10. The case pins the forward wrap after a full round, not only a single step across the boundary.

The second case, ALockedCarShowsItsPriceAndBuyButton, opens at car 2 and then shows. It asserts that "mtext_price: 1000" and "mg_buyBtn" both appear and that Vehicles is still "1000000000". The existing suite already shows the price line for car 2 and checks that car 1, which is owned, has no mg_buyBtn. This case checks the other side: a car that is not owned presents a buy button, and merely looking at it buys nothing.

The third case, CarSelectTakesABoughtCarToTheLevelSelection, seeds sv_iprefMoneyEarned with 1000, which is exactly car 2's price according to the buying test. It opens at 2, clicks BuyCar, then clicks CarSelect with a wait and a show. It asserts "scene: LevelSelection" and that StaticVariables.sv_iselectedCar is 2. Today that value is only checked as 1, which cannot tell whether the shown car is stored or some fixed value.

No existing assertion is removed or loosened. The same commands still run in the same order, only grouped differently across Do calls. The header comment is the one comment the change makes inaccurate, so I rewrite it. The comments inside the converted tests still describe what happens. The names of the tests and properties stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the car selection screen with Play: each test seeds preferences as key and value pairs,
  * runs text commands through Do, and checks the returned printout, the stored preferences and the
- * scene's objects. Every test reaches the screen with the same wait 4, click Play, wait 4 steps.
+ * scene's objects. Most tests reach the screen through OpenAt, which runs the same wait 4, click
+ * Play, wait 4 steps and can then click NextCar on to a chosen car number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,12 +17,24 @@
 	static string Vehicles { get { return PlayerPrefs.GetString(StaticVariables.sv_prefVehiclesBought); } }
 	static int Money { get { return PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned); } }
 
+	/// <summary>
+	/// Runs wait 4, click Play, wait 4 to reach the car selection screen, then clicks NextCar once
+	/// for each car past the first so that car _car is shown, and returns the printout of it all.
+	/// </summary>
+	static string OpenAt(Play _play, int _car = 1)
+	{
+		List<string> _steps = new List<string> { "wait 4", "click Play", "wait 4" };
+		for (int i = 1; i < _car; i++)
+			_steps.Add("click NextCar");
+		return _play.Do(_steps.ToArray());
+	}
+
 	[Fact]
 	public void TheScreenOpensOnCarOneWithItsSelectButton()
 	{
 		using Play _play = new Play(StaticVariables.sv_videoCount3, 0);
 		// The video count preference is seeded as 0, and countText2 shows it back.
-		string _out = _play.Do("wait 4", "click Play", "wait 4", "show");
+		string _out = OpenAt(_play) + _play.Do("show");
 		Assert.Contains("playing: audio_carSelection", _out);
 		Assert.Contains("mg_selectBtn: Select", _out);
 		Assert.Contains("mtext_playerMoney: 0", _out);
@@ -36,7 +50,8 @@
 	{
 		using Play _play = new Play();
 		// PrevCar from car 1 wraps to car 10 and replaces Car1's object with Car10's.
-		_play.Do("wait 4", "click Play", "wait 4", "click PrevCar");
+		OpenAt(_play);
+		_play.Do("click PrevCar");
 		Assert.Equal(10, CameraHandler.staticscript.CarSelected());
 		Assert.NotNull(Play.Find("Car10"));
 		Assert.Null(Play.Find("Car1"));
@@ -63,7 +78,7 @@
 	public void BuyVehicleRefusesShortMoneyAndOwnedCarsAndGivesVideoUnlocksFree()
 	{
 		using Play _play = new Play(StaticVariables.sv_iprefMoneyEarned, 1499);
-		_play.Do("wait 4", "click Play", "wait 4");
+		OpenAt(_play);
 		// Car 3 is refused at 1499 and nothing changes; car 2 at 1000 then leaves 499.
 		Assert.Contains("Toast: Not enough money", _play.Do("click NextCar", "click NextCar", "click BuyCar"));
 		Assert.Equal(1499, Money);
@@ -91,7 +106,8 @@
 	{
 		using Play _play = new Play();
 		// CarSelect stores the shown car, 1, in sv_iselectedCar.
-		Assert.Contains("scene: LevelSelection", _play.Do("wait 4", "click Play", "wait 4", "click CarSelect", "wait 4", "show"));
+		OpenAt(_play);
+		Assert.Contains("scene: LevelSelection", _play.Do("click CarSelect", "wait 4", "show"));
 		Assert.Equal(1, StaticVariables.sv_iselectedCar);
 		Assert.Contains("scene: MenuScene", _play.Do("click LevelBack", "wait 4", "click CarBack", "wait 4", "show"));
 	}
@@ -102,7 +118,8 @@
 		using Play _play = new Play();
 		// One second after opening, the store sits at the origin; closing it sends it back to y
 		// 1000.
-		_play.Do("wait 4", "click Play", "wait 4", "click CarStore", "wait 1");
+		OpenAt(_play);
+		_play.Do("click CarStore", "wait 1");
 		Transform _store = CarSelectionUIHandler.staticscript.script_store.transform;
 		Assert.Equal(Vector3.zero, _store.localPosition);
 		Assert.Contains("Ad: new UI shown", _play.Do("click CloseStore", "wait 1"));
@@ -113,7 +130,7 @@
 	public void ThreeVideosUnlockTheShownCar()
 	{
 		using Play _play = new Play();
-		_play.Do("wait 4", "click Play", "wait 4", "click NextCar", "click NextCar");
+		OpenAt(_play, 3);
 		// Each touch of watchvideotounlock2 counts one video for car 3: after the first two
 		// remain, and after the third the count is 0, the third digit is 1 and the button's object
 		// is gone.
@@ -124,4 +141,39 @@
 		Assert.Equal("1010000000", Vehicles);
 		Assert.Null(Play.Find("watchvideotounlock2"));
 	}
+
+	[Fact]
+	public void TenNextClicksComeBackToCarOne()
+	{
+		using Play _play = new Play();
+		// Opening at car 11 clicks NextCar ten times, one full round of the ten cars, so car 1 is
+		// shown again and Car10's object has been replaced by Car1's.
+		OpenAt(_play, 11);
+		Assert.Equal(1, CameraHandler.staticscript.CarSelected());
+		Assert.True(Play.Find("Car1").activeSelf);
+		Assert.Null(Play.Find("Car10"));
+	}
+
+	[Fact]
+	public void ALockedCarShowsItsPriceAndBuyButton()
+	{
+		using Play _play = new Play();
+		// Car 2 is not owned, so it offers the buy button with its price, and showing it buys
+		// nothing.
+		string _out = OpenAt(_play, 2) + _play.Do("show");
+		Assert.Contains("mtext_price: 1000", _out);
+		Assert.Contains("mg_buyBtn", _out);
+		Assert.Equal("1000000000", Vehicles);
+	}
+
+	[Fact]
+	public void CarSelectTakesABoughtCarToTheLevelSelection()
+	{
+		using Play _play = new Play(StaticVariables.sv_iprefMoneyEarned, 1000);
+		// Car 2 is bought with exactly its price, then CarSelect stores 2 rather than 1.
+		OpenAt(_play, 2);
+		_play.Do("click BuyCar");
+		Assert.Contains("scene: LevelSelection", _play.Do("click CarSelect", "wait 4", "show"));
+		Assert.Equal(2, StaticVariables.sv_iselectedCar);
+	}
 }
